Several start-policy and snapshot operations return a short, zero or null answer, or fail on a lookup, and say nothing about why. A power-info entry without a matching machine vanishes, a snapshot size can be 0 or too low because files are missing or carry no size, an unknown datastore fails without context, and a rename whose new values never appear just returns null. Write trace output for these cases that names the snapshot, machine, file or datastore involved, so the cause can be read from a trace. Results and exceptions must stay exactly as they are.

The common trait of these places is that they make a decision on incomplete data and then keep quiet about it. In the start-policy conversion, a power-info entry whose key matches no fetched machine reaches a bare continue. The calling code adds the returned array to a collection, so all anyone notices is that a policy is absent. Nothing tells a machine that has no entry apart from an entry that was dropped.

The size calculation based on the file listing has three such silences. A counted file whose FileSize is null adds 0 through the null-coalescing operator. A file that belongs to the snapshot but does not appear in the listing adds nothing at all. And when no layout file matches, the listing is never requested and the size stays 0. All three yield a plausible number, which is worse than an error for whoever has to explain it.

The layout-based calculation behaves a little differently. If the snapshot has no entry in LayoutEx.Snapshot, none of its own files are summed and the result is 0 or only the loose disk files. If a file key has no entry in fileInfo, the indexer throws KeyNotFoundException. The datastore lookup has the same shape: datastoreList[datastoreName] throws for an unknown name, and depending on the runtime the exception text may not even say which key was asked for.

The rename is the remaining case. After each call WaitForSnapshotUpdate hands back either a snapshot or null, and the method finally returns tempSnapshot whatever it is. A caller that receives null cannot tell how many rounds were spent or that the server accepted every rename without the new values ever showing up. I want one line per round with its outcome, and one closing line when the answer really is null.

I use Trace.WriteLine for all of this. System.Diagnostics is already imported, the class needs no new dependency, and a static helper such as the datastore lookup can call it as easily as an instance method. I considered turning some of these cases into exceptions or warnings to the user, but that alters what callers get today, and a size of 0 or a shortened policy list may be perfectly acceptable to them. Diagnostics should explain the outcome and leave the choice of outcome alone.

I also keep the output to the unusual cases. A trace for every listed file or every converted entry would bury the useful lines on a host with many machines. So a skipped entry, a file without a size, a file missing from the listing and an absent key each produce output, while a normal size calculation produces none. The rename is the exception: it writes one line per round even on success, because the round number is exactly what shows whether a repeat was needed.

For files missing from the listing I copy snapshotFiles into a second list and remove each name as the loop meets it. Whatever is left at the end was never listed, and I can print the names and not just a count. List.Remove drops a single occurrence, so if two layout files share a name and only one is listed, the other is still reported, which is right. snapshotFiles itself has to stay untouched, since the loop tests Contains against it.

The check for a null size sits after both branches that add to the sum, and files in neither branch now go to a continue. That way an unrelated file without a size in the same directory is not mentioned, and the condition is written once. Take a snapshot whose own files are a.vmsn and a-000001.vmdk, with a listing that holds only a.vmsn at 10 bytes. Under the present lines size is 10 and nothing is said. Under the new lines size is still 10, and one trace line names a-000001.vmdk as left out. If a.vmsn is listed with a null FileSize instead, size is 0 both before and after, and the trace now says that a.vmsn is counted as 0 as well as naming the vmdk.

For the layout-based size I gather the absent keys before the summing starts, because after the throw it is too late. The disk keys are only looked up for the current snapshot, so I include them in the check only when isCurrent is true; otherwise the trace would complain about keys that nobody reads. With snapshot keys 4 and 7 and a fileInfo that holds only 4, the present lines throw KeyNotFoundException on 7. The new lines write that key 7 is absent and then throw the same exception from the same indexer.

The datastore lookup follows the same order: test with ContainsKey, trace the requested name, the path and the known names, then let the indexer throw as before. A path starting with [ds2] against a dictionary holding only ds1 still ends in KeyNotFoundException, but the trace shows ds2 next to ds1. In practice that probably points straight at a renamed or unmounted datastore. A null dictionary fails with a null reference either way.

One detail in the start-policy trace deserves care. I print the machine through InteropHelper.ConvertToStringId(info.Key), the same call the match itself uses, and not through info.Key.Value. An entry that gets past the match today must not start failing because of a diagnostic line. It should also put the machine in the same form as the ids it was compared with.

Tests should attach a trace listener and pin both halves: the message and the unchanged result. I would cover a power-info key with no machine, a listing with a missing file and one with a null size, a snapshot absent from the layout, an absent file key that still throws KeyNotFoundException, and an unknown datastore name. A rename that succeeds in the second round should give two attempt lines and no closing null line. A complete listing with every size present should give no output, so that the trace stays worth reading.

@@ -127,6 +127,10 @@
                var vm = virtualMachines.Find(item => item.Id == InteropHelper.ConvertToStringId(info.Key));
                if (vm == null)
                {
+                  // The caller only sees a shorter array, so the dropped entry is traced here.
+                  Trace.WriteLine(string.Format(
+                     "AutoStartPowerInfoListToVMStartPolicyList: skipped power info of {0} on host {1}, no match among {2} fetched machines",
+                     InteropHelper.ConvertToStringId(info.Key), vmHost.Id, virtualMachines.Count));
                   continue;
                }
                var vmName = vm.Name;
@@ -487,6 +491,21 @@
                }
 
                tempSnapshot = WaitForSnapshotUpdate(snapshot, name, description);
+
+               // The round number and its outcome are traced, so a rename that had to be repeated
+               // can be told from one that showed up at once.
+               Trace.WriteLine(string.Format("RenameSnapshot: attempt {0} for {1}: {2}",
+                  attempts + 1, snapshot.Id,
+                  tempSnapshot == null ? "new values not seen" : "new values seen"));
+            }
+
+            // Null at this point means that no round showed the new values, and the caller gets
+            // that null.
+            if (tempSnapshot == null)
+            {
+               Trace.WriteLine(string.Format(
+                  "RenameSnapshot: {0} of {1} never showed the new values, returning null",
+                  snapshot.Id, snapshot.VMId));
             }
          }
 
@@ -568,6 +587,15 @@
          // KeyNotFoundException.
          var datastoreName = snapshotFilePath.Substring(1, snapshotFilePath.IndexOf("]") - 1);
 
+         // The exception for an unknown name may not say which name was asked for, so the name is
+         // traced together with the known ones before the indexer throws.
+         if (!datastoreList.ContainsKey(datastoreName))
+         {
+            Trace.WriteLine(string.Format(
+               "GetDatastoreBrowserBySnapshotFile: datastore '{0}' of path '{1}' is not among the known datastores: {2}",
+               datastoreName, snapshotFilePath, string.Join(", ", datastoreList.Keys)));
+         }
+
          return datastoreList[datastoreName];
       }
 
@@ -667,6 +695,9 @@
 
             var enVmFileInfoList = GetVMFileInfoList(moref, dirPath, fileInfo);
 
+            // Names are taken out as the listing yields them; what is left was never listed.
+            var missingFiles = new List<string>(snapshotFiles);
+
 
             // A listed file adds its size when it is one of the snapshot's own files. For the
             // current snapshot, .vmdk files in the directory that no other layout claims are also
@@ -677,13 +708,38 @@
             {
                if (snapshotFiles.Contains(item.Path))
                {
+                  missingFiles.Remove(item.Path);
                   size += (item.FileSize ?? 0);
                }
                else if (isCurrent && Path.GetExtension(item.Path) == ".vmdk" && !parentSnapshotFiles.Contains(item.Path))
                {
                   size += (item.FileSize ?? 0);
                }
-            }
+               else
+               {
+                  continue;
+               }
+
+               // Only files that belong to the sum get here; one without a size has added 0.
+               if (item.FileSize == null)
+               {
+                  Trace.WriteLine(string.Format(
+                     "GetSnapshotSize: '{0}' in '{1}' has no size and is counted as 0 for {2}",
+                     item.Path, dirPath, snapshotId));
+               }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+               Trace.WriteLine(string.Format(
+                  "GetSnapshotSize: files of {0} not listed in '{1}' and left out of the size: {2}",
+                  snapshotId, dirPath, string.Join(", ", missingFiles)));
+            }
+         }
+         else
+         {
+            Trace.WriteLine(string.Format(
+               "GetSnapshotSize: no layout file matches {0}, the size is reported as 0", snapshotId));
          }
 
          return VimAutomation.ViCore.Util10.Common.UnitConverter.ConvertByteToMB(size);
@@ -762,6 +818,26 @@
             fileInfo[file.Key] = file;
          }
 
+         // Without a layout entry none of the snapshot's own files are summed, which makes the
+         // result too low without any error.
+         if (!virtualMachine.LayoutEx.Snapshot.Any(layout => layout.Key.Value == snapshotMoRef.Value))
+         {
+            Trace.WriteLine(string.Format(
+               "GetSnapshotSize40: layoutEx of {0} has no entry for snapshot {1}",
+               vmId, snapshotMoRef.Value));
+         }
+
+         // Disk keys are looked up only for the current snapshot, so only then are they checked.
+         // The keys are traced here because the lookups below throw on the first absent one.
+         var lookupKeys = isCurrent ? snapshotFiles.Concat(diskLayoutFiles) : snapshotFiles;
+         var absentKeys = lookupKeys.Where(fileKey => !fileInfo.ContainsKey(fileKey)).ToList();
+         if (absentKeys.Count > 0)
+         {
+            Trace.WriteLine(string.Format(
+               "GetSnapshotSize40: layoutEx of {0} has no file entry for keys {1} of snapshot {2}",
+               vmId, string.Join(", ", absentKeys), snapshotMoRef.Value));
+         }
+
          long snapshotSize = 0;
          foreach (int key in snapshotFiles)
          {
